Browsing a QuaviZo folder shows its children in whatever order the server sends them. Folders and documents are mixed together and names are in no particular sequence. In a large folder it is hard to find a subfolder to open or a document to pick.

Users should be able to choose, through the browse settings, to list folders ahead of documents, to list items by name, or both. Both choices should default to off, so existing browse actions behave exactly as they do today. What can be selected, and the columns shown, should not change.

Today GetChildrenAsync asks the client for the children of node_id, passing settings.BrowseDocuments, and checks that the response is not null and reports Success. It then projects response.Value straight through Select into BrowseNode objects via MakeBrowseNode and DetermineSelect, followed by ToList. The comment above that projection says plainly that items keep the order the client returned them in. No step anywhere reorders them, so the browse grid shows whatever sequence the server produces.

That is the gap. A folder holding a few dozen documents and a handful of subfolders shows the subfolders scattered among the documents. Nothing in the Settings class lets a user ask for anything else. Settings knows only BrowseFolders and BrowseDocuments, and both govern selectability, not presentation. The natural place for a presentation choice is that same class, because it is already the single point where browse settings are registered (SettingDefinitions) and read (the constructor).

I want two independent checkboxes. One is "List Folders First": every Folder comes ahead of every non-folder. The other is "Sort by Name": items are ordered by their display name. Keeping them separate matters. Some users want folders grouped together but are happy with the server's order inside each group. Others want a flat alphabetical list. Each becomes a const key, a bool property and a line in the constructor, next to the two existing ones, and each gets an AddCheckBoxSetting call with the same "true"/"false" values the existing checkboxes use. The default for both is false. With both off, GetChildrenAsync must produce exactly the current sequence, which is how existing actions keep their behaviour.

The ordering itself goes into a private helper, OrderChildren, that takes the Settings and the children and returns the sequence to project. When neither flag is set it returns the input as it is, with no copying and no reordering. When FoldersFirst is set it starts with OrderBy on a key that is 0 for a Folder and 1 for anything else. When SortByName is set it either starts an OrderBy on the name or, if the folder grouping already began the ordering, continues it with ThenBy. LINQ's OrderBy and ThenBy are stable. So items the chosen keys do not separate keep the client's relative order: documents among themselves when only FoldersFirst is on, and items with equal names when SortByName is on. That stability is what makes the two flags compose predictably.

I could sort inside MakeBrowseNode's caller after building the BrowseNode list, ordering on BrowseNode.Name and IsContainer. That would avoid a second type switch. But the Root fallback in MakeBrowseNode gives any non-Folder, non-Record item the name "Root" and IsContainer true. Sorting on the built nodes would therefore treat such an item as a folder named "Root", which is an artefact of the fallback rather than a real name. Sorting the source items keeps the decision on the real data. A small GetSortName helper mirrors the pattern matching already used in MakeBrowseNode and DetermineSelect. It returns FolderName for a Folder, Name for a Record, and null for anything else.

For comparing names I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. Ordinal comparison gives the same order on every server regardless of its locale, so a browse result does not depend on where the connector runs. Ignoring case keeps "admin" next to "Archive" instead of putting every capitalised name before every lower-case one, which plain ordinal comparison would do. The trade-off is that accented letters do not interleave with their base letters. For identifiers in a document store that seems the better default.

A concrete case makes the behaviour clear. Suppose the client returns, in order, a Record "beta.pdf", a Folder "Archive", a Record "Alpha.docx" and a Folder "admin". Today the grid shows beta.pdf, Archive, Alpha.docx, admin, and with both new flags off it still does. With only FoldersFirst on, it shows Archive, admin, beta.pdf, Alpha.docx: folders ahead, each group in client order. With only SortByName on, it shows admin, Alpha.docx, Archive, beta.pdf. With both on, it shows admin, Archive, Alpha.docx, beta.pdf. A case-sensitive ordinal sort would have put Archive ahead of admin.

Null and unnamed items need a thought. DetermineSelect already treats null and unknown items as documents, and MakeBrowseNode turns them into the Root node. Under FoldersFirst such an item gets key 1, so it stays with the documents, which matches how DetermineSelect classifies it. Under SortByName its name is null. The OrdinalIgnoreCase comparer orders null ahead of any string, so such items float to the front of their group. A folder or record whose name is itself null behaves the same way. That is deterministic and harmless. I describe it in the helper's comment so nobody mistakes it for a bug.

A null response.Value must not change outcome. Today Select on a null source throws ArgumentNullException inside the try, and the catch turns it into AUTHORISATION_FAILED with the exception message. With both flags off, OrderChildren returns the null straight back and Select throws exactly as before. With a flag on, OrderBy throws the same exception type on a null source. So I add no guard that would turn that failure into an empty success.

GetNodeAsync also constructs Settings, so it will read the two new keys too, though it does nothing with them. It builds one node, not a list, so ordering has no meaning there. Reading the keys in the constructor keeps Settings uniform. Probably the SDK fills in registered defaults for keys missing from older saved settings, in the same way it must already do for BrowseFolders and BrowseDocuments. Nothing about stored values changes: the existing keys stay as they are and the new ones are new.

Several comments become false or incomplete and need mending. The header says two checkbox settings decide selectability; it should also mention the two that decide ordering. The Settings summary talks about "the two checkbox values". The GetChildrenAsync summary should say that the items are ordered as the settings ask. The inline comment claiming items keep the client's order has to say that this holds only when the ordering settings are off.

Nothing else moves. GetDisplayProperties still declares the same four columns in the same order. MakeBrowseNode still builds the same nodes with the same Properties. DetermineSelect still ties folders to BrowseFolders and everything else to BrowseDocuments. Error statuses and messages in both methods are untouched. Selectability is computed per item after ordering, so reordering cannot change which rows can be picked.

A test should pin down several things. First, with both flags off the output order equals the client order exactly, using a mixed sequence like the one above. Next, each flag alone and both together should give the orders I worked out, including the admin/Archive pair that proves case is ignored. Ties in name should keep client order. A null item should land ahead of named items under SortByName and with the documents under FoldersFirst. Finally, CanSelect on each resulting node should still match the BrowseFolders and BrowseDocuments settings regardless of position.

@@ -3,6 +3,8 @@
  * the shared Connector, fetches a folder or its children, and turns each item into a BrowseNode
  * with a fixed set of display columns. Two checkbox settings decide whether folders and documents
  * can be selected: DetermineSelect reads them for each item and MakeBrowseNode applies the result.
+ * Two more decide whether the children of a folder are listed with folders first and in name
+ * order: OrderChildren applies them before the nodes are built.
  * Login failures keep the status from CreateClient, while browse errors and exceptions are
  * reported as AUTHORISATION_FAILED.
  */
@@ -26,27 +28,36 @@
 	internal class DocumentAndFolderBrowseProvider : IBrowse
 	{
 		/// <summary>
-		/// Reads the two checkbox values from the browse settings on each call. The constant keys
-		/// tie the stored values to the definitions registered in SettingDefinitions.
+		/// Reads the checkbox values from the browse settings on each call. The constant keys
+		/// tie the stored values to the definitions registered in SettingDefinitions. The first
+		/// two decide what can be selected and the last two decide how children are ordered.
 		/// </summary>
 		private class Settings
 		{
 			public const string BROWSE_FOLDERS = "BrowseFolders";
 			public const string BROWSE_DOCUMENTS = "BrowseDocuments";
+			public const string FOLDERS_FIRST = "FoldersFirst";
+			public const string SORT_BY_NAME = "SortByName";
 
 			public bool BrowseFolders { get; }
 			public bool BrowseDocuments { get; }
+			public bool FoldersFirst { get; }
+			public bool SortByName { get; }
 
 			public Settings(ISettings action_settings)
 			{
 				BrowseFolders = action_settings[BROWSE_FOLDERS].Checked;
 				BrowseDocuments = action_settings[BROWSE_DOCUMENTS].Checked;
+				FoldersFirst = action_settings[FOLDERS_FIRST].Checked;
+				SortByName = action_settings[SORT_BY_NAME].Checked;
 			}
 
 			public static bool SettingDefinitions(IContext context, ISettings browse_settings)
 			{
 				browse_settings.AddCheckBoxSetting(BROWSE_DOCUMENTS, "Browse Documents", "Browse for Documents to select", "true", "false", true);
 				browse_settings.AddCheckBoxSetting(BROWSE_FOLDERS, "Browse Collections", "Browse for Folders to select", "true", "false", false);
+				browse_settings.AddCheckBoxSetting(FOLDERS_FIRST, "List Folders First", "List folders ahead of documents when browsing", "true", "false", false);
+				browse_settings.AddCheckBoxSetting(SORT_BY_NAME, "Sort by Name", "List items in name order instead of the order the server returns", "true", "false", false);
 
 				return true;
 			}
@@ -115,7 +126,8 @@
 
 		/// <summary>
 		/// Lists the items under node_id. The BrowseDocuments flag goes into the client call and is
-		/// also used by DetermineSelect for each item that is not a folder.
+		/// also used by DetermineSelect for each item that is not a folder. The items are then
+		/// ordered as the FoldersFirst and SortByName settings ask before the nodes are built.
 		/// </summary>
 		public async Task<GetChildrenResult> GetChildrenAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id, CancellationToken cancellation_token)
 		{
@@ -146,9 +158,11 @@
 
 				if (response?.Success == true)
 				{
-					// Items keep the order the client returned them in. Each becomes a folder node
-					// or a document node, with its own selectability.
-					browse_nodes = response.Value
+					// Folders may be moved ahead of documents and items may be put in name order,
+					// as the settings ask. With both settings off, items keep the order the client
+					// returned them in. Each becomes a folder node or a document node, with its own
+					// selectability.
+					browse_nodes = OrderChildren(settings, response.Value)
 										   .Select(x => MakeBrowseNode(x, DetermineSelect(settings, x)))
 										   .ToList();
 
@@ -178,6 +192,55 @@
 			}
 
 			return settings.BrowseDocuments;
+		}
+
+		/// <summary>
+		/// Puts the children in the order the browse settings ask for. With FoldersFirst every
+		/// folder comes ahead of every other item, including a Record or null. With SortByName
+		/// items are ordered by their name, ignoring case, within each of those groups. Items the
+		/// settings do not separate keep the order the client returned them in, because the
+		/// ordering is stable. With neither setting the sequence is returned unchanged.
+		/// </summary>
+		private IEnumerable<IFolderChildren> OrderChildren(Settings settings, IEnumerable<IFolderChildren> items)
+		{
+			if (!settings.FoldersFirst && !settings.SortByName)
+			{
+				return items;
+			}
+
+			IOrderedEnumerable<IFolderChildren> ordered = null;
+
+			if (settings.FoldersFirst)
+			{
+				ordered = items.OrderBy(x => x is Folder ? 0 : 1);
+			}
+
+			if (settings.SortByName)
+			{
+				ordered = ordered == null
+					? items.OrderBy(x => GetSortName(x), StringComparer.OrdinalIgnoreCase)
+					: ordered.ThenBy(x => GetSortName(x), StringComparer.OrdinalIgnoreCase);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// The name a child is sorted by: the folder name for a Folder, the record name for a
+		/// Record, and null for anything else. A null name sorts ahead of every named item.
+		/// </summary>
+		private static string GetSortName(IFolderChildren item)
+		{
+			if (item is Folder folder)
+			{
+				return folder.FolderName;
+			}
+			if (item is Record file)
+			{
+				return file.Name;
+			}
+
+			return null;
 		}
 
 		/// <summary>
